Every game play level lays out its enemies the same way. They stand in rows of four, 12 units apart across, with the first row 40 ahead and each later row 120 further on. Levels sit 1000 units apart. These numbers are fixed in the scene builder. A test or demo cannot pull all of a level's enemies into range or spread them out. Anything that wants to find an enemy must also copy the arithmetic. The layout should be adjustable before the scene loads. Code outside the builder should be able to ask where a given enemy stands. The defaults must keep today's positions.

Right now GamePlayScene builds ten level roots, each at x = n * 1000. Under each root it calls Enemy with a position worked out inline: (i % 4) * 12 - 18 across and 40 + (i / 4) * 120 ahead. The comment above the loop explains the effect. The enemies come in rows of four, 120 apart, so only the first row is in range at the start. That is a deliberate default, but it is the only arrangement the builder can produce. The spacing between levels, 1000, is written twice, once for levelsposition and once for levelsArray.

That causes trouble for anything driving the game from outside. Suppose a harness wants to fight every enemy of level 10 without moving the ship 280 units forward. There is no knob for that. Suppose it instead wants to aim at "L2heli2". It has to repeat the modulo-and-divide formula to know where that helicopter stands, and the copy silently drifts if the builder ever changes. The layout is data this scene owns, so the scene should expose it.

My plan has two parts. The first is a handful of public static settings next to the layer constants: LevelSpacing, EnemiesPerRow, EnemyColumnGap, EnemyFirstRow and EnemyRowGap. Their defaults are 1000, 4, 12, 40 and 120. The second is a public EnemyPosition(index) that turns an enemy's index into its spot relative to the level root. A companion EnemyWorldPosition(level, index) adds the level's offset. GamePlayScene then asks EnemyPosition for every enemy and uses LevelSpacing for both level objects, so the builder and outside callers share one formula.

I considered giving GamePlayScene parameters instead. It is registered as a parameterless builder in SceneManager.builders and is run by scene name, so there is nowhere to pass arguments. Static settings read at build time fit how the scene system already works, the same way LevelEnemies is a public static table. I also considered moving positions into the LevelEnemies table itself. That would change the shape of a public array that other code may read. Its entries stay plain kind strings.

The across position needs to stay centred for any row width. For a row of perRow enemies I use (index % perRow - (perRow - 1) / 2) * EnemyColumnGap. With the defaults the offset is 1.5, so indexes 0 to 3 give -18, -6, 6 and 18, exactly today's values. The ahead position is EnemyFirstRow + (index / perRow) * EnemyRowGap, which with the defaults is again today's 40 + (i / 4) * 120. For example, level 10's tenth enemy (i = 9) gives (9 % 4 - 1.5) * 12 = -6 and 40 + 2 * 120 = 280. That is local (-6, 280), the same as the present inline expression. Now take EnemiesPerRow = 11 and EnemyColumnGap = 4. The same enemy gives (9 - 5) * 4 = 16 across and 40 ahead, and all eleven of level 10's enemies stand in one row from x = -20 to 20 at z = 40.

There are some edge cases. An EnemiesPerRow of zero would divide by zero, and a negative one would give odd modulo results. EnemyPosition treats anything below 1 as 1, using System.Math.Max because the file has no other helper for it. Negative or zero gaps are allowed. They mirror or stack the rows, which may be exactly what a test wants. The returned y is 0. That is the spot handed to Enemy, which places ships' path parents there and raises helicopters and planes 10 units above it, so the doc comment has to say so. Callers should not expect the flying enemies' height.

The settings are static, so they outlive a scene load. A test that changes them affects every later build of GamePlayScene in the same process. I will state in the doc comment that whoever changes them restores them. I am not adding a reset inside Register, because a program that sets the layout before calling Register would lose it.

Other parts follow the level root without further work. Enemy computes the ship path waypoints and the helicopter path from world positions after the object is parented, so they move with LevelSpacing on their own. The comment there says the path runs from x = n·1000 + x, and it has to become n·LevelSpacing. The comments over the level loop mention 1000, rows of four and the -18 to 18 cycle, and they need rewording so they describe the defaults rather than fixed facts. The cutscene positions at 5000 to 8000 sit under csmgr and have nothing to do with level spacing, so they stay as they are.

A test should pin down a few things. With default settings, every enemy of every level is where it is today, for example L10 index 9 at local (-6, 10, 280). Level roots stay at x = n * 1000. EnemyPosition and the transform of the built enemy agree: for ground kinds, compare the enemy's local position, and for ships, compare their path parent's. After setting EnemiesPerRow to 11 and rebuilding, level 10's enemies all share z = EnemyFirstRow. EnemyWorldPosition(1, 1) matches the world position of L2heli2's ground spot, 10 units below the helicopter. The test should restore the settings when it finishes.

@@ -14,6 +14,16 @@
     /// is 512. Enemy rockets are given EnemyRocketLayer.
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9, EnemyRocketLayer = 15;
+
+    /// <summary>
+    /// Layout of the game play levels, read when GamePlayScene is built. Level n's root sits at
+    /// x = n·LevelSpacing. Its enemies stand in rows of EnemiesPerRow, EnemyColumnGap apart and
+    /// centred on x = 0; the first row is at z = EnemyFirstRow and each later row EnemyRowGap
+    /// further on. The defaults give rows of four at x = -18, -6, 6, 18 with z = 40, 160, 280.
+    /// The values are static and outlive a scene load, so whoever changes them restores them.
+    /// </summary>
+    public static float LevelSpacing = 1000, EnemyColumnGap = 12, EnemyFirstRow = 40, EnemyRowGap = 120;
+    public static int EnemiesPerRow = 4;
 
     /// <summary>
     /// Each builder runs when its scene name is loaded. VehicleSelection needs only one object, so
@@ -220,7 +230,7 @@
         {
             parent = New(name + "Path", level, x, 0, z);
             splineMove path = With<splineMove>(parent);
-            // The waypoints use world position, so in level n the path runs from x = n·1000 + x,
+            // The waypoints use world position, so in level n the path runs from x = n·LevelSpacing + x,
             // 20 units along z.
             path.waypoints = new[] { parent.transform.position, parent.transform.position + new Vector3(0, 0, 20) };
             path.speed = 1;
@@ -282,6 +292,27 @@
         new[] { "ship", "ship", "ship", "ship", "ship", "heli", "heli", "plane" },
         new[] { "mvehicle", "mvehicle", "mvehicle", "ship", "ship", "ship", "ship", "ship", "heli", "heli", "plane" },
     };
+
+    /// <summary>
+    /// Where the index-th enemy of a level stands, relative to the level root, with y = 0. This is
+    /// the spot GamePlayScene passes to Enemy: ships' path parents sit there, and helicopters and
+    /// planes fly 10 units above it. An EnemiesPerRow below 1 is read as 1.
+    /// </summary>
+    public static Vector3 EnemyPosition(int index)
+    {
+        int perRow = System.Math.Max(1, EnemiesPerRow);
+        float x = (index % perRow - (perRow - 1) / 2f) * EnemyColumnGap;
+        return new Vector3(x, 0, EnemyFirstRow + (index / perRow) * EnemyRowGap);
+    }
+
+    /// <summary>
+    /// EnemyPosition in world space for a level counted from 0, so level 0 is "level1". The
+    /// level roots are unrotated and unparented, so this is the root's x plus the local spot.
+    /// </summary>
+    public static Vector3 EnemyWorldPosition(int level, int index)
+    {
+        return EnemyPosition(index) + new Vector3(level * LevelSpacing, 0, 0);
+    }
 
     /// <summary>A path mover from (x, y, z) straight along z for the given length.</summary>
     static splineMove Path(GameObject go, float length, float speed)
@@ -401,17 +432,18 @@
         writer.gpmanager = gp;
         gp.textwriter = writer;
 
-        // Army bases, start points and the ten levels' enemies, each level 1000 units apart; the
-        // enemies stand in rows of four, 120 units apart, so only the first row is in range at the start.
+        // Army bases, start points and the ten levels' enemies, each level LevelSpacing units
+        // apart; the enemies stand where EnemyPosition puts them. By default that is rows of four,
+        // 120 units apart, so only the first row is in range at the start.
         gp.armyBase = new[] { New("armyBase1", active: false), New("armyBase2", active: false) };
         levels.levelsposition = new GameObject[10];
         levels.levelsArray = new GameObject[10];
         for (int n = 0; n < 10; n++)
         {
             // Level positions are active; the level roots that hold the enemies start inactive.
-            // Both sit at x = n·1000.
-            levels.levelsposition[n] = New("levelPosition" + (n + 1), null, n * 1000, 0, 0);
-            levels.levelsArray[n] = New("level" + (n + 1), null, n * 1000, 0, 0, false);
+            // Both sit at x = n·LevelSpacing.
+            levels.levelsposition[n] = New("levelPosition" + (n + 1), null, n * LevelSpacing, 0, 0);
+            levels.levelsArray[n] = New("level" + (n + 1), null, n * LevelSpacing, 0, 0, false);
             string[] kinds = LevelEnemies[n];
             for (int i = 0; i < kinds.Length; i++)
             {
@@ -421,9 +453,10 @@
                 // Other names join level, kind and index: the second enemy of level 2 is
                 // "L2heli2".
                 string name = kinds[i] == "m551" ? "m551" : "L" + (n + 1) + kind + (i + 1);
-                // x cycles -18, -6, 6, 18 and z is 40 + 120 per row of four. Level 10's tenth
-                // enemy (i = 9) sits at local (-6, 280).
-                Enemy(kind, name, levels.levelsArray[n], (i % 4) * 12 - 18, 40 + (i / 4) * 120);
+                // With the default layout x cycles -18, -6, 6, 18 and z is 40 + 120 per row of
+                // four. Level 10's tenth enemy (i = 9) then sits at local (-6, 280).
+                Vector3 at = EnemyPosition(i);
+                Enemy(kind, name, levels.levelsArray[n], at.x, at.z);
             }
         }
 
